The print-design buttons on the settings form come in pairs: one opens the design editor and one shows a preview, for the plain, kitchen, package, Mars and general Mars ticket designs. Each of the ten handlers builds its own design code and restriction string and has its own error handling. The comments already warn that the preview must match the editor by hand, which is easy to break on the next change. Each design should be defined once, so the two buttons of a pair always agree. Codes, restrictions, previews and error logging must stay exactly as they are.

Today every print-design button builds everything it needs inline. The editor buttons construct a FrmYazdir, set DizaynKodu to anaForm.DizaynKodu with or without a suffix ("Mutfak", "Paket", "Mars") or to the fixed "MarsGenelAdisyonYazdir", set kisit to a restriction string, and show the dialog. The preview buttons pass what should be the same restriction and the same code to MineTra.YKUtilss.HizliMenuOnizleme, with false as the third argument. All ten wrap their work in try/catch and log through Hata.YKHata.Kaydet, using the reflected name of the current method.

The weakness is that each pair relies on copy and paste to stay consistent. The restriction has three shapes. The basic one is the Tag of anaForm.restlist.txtMasaAdi and the text of txtAdisyonNo joined with "|". The Mars shape adds "#", the user name, "#" and "-1". The general Mars shape adds "|" and the user name. The comments next to btnMarsOnizleme_Click and btnMarsYazdirOnIzleme_Click say they "must" build the same restriction as their partner. That is a warning about a hazard, not a guarantee. If someone adjusts the Mars format in the editor handler and forgets the preview, the preview silently renders against a different restriction, and nothing fails loudly.

I want each design to be described once and both buttons to reach it the same way. I will add a private enum with one member per design: Adisyon, Mutfak, Paket, Mars and MarsGenel. Two lookups go with it. One maps a design to its code, the other to its restriction. Two shared routines do the actual work: one opens FrmYazdir for a design, the other previews it through HizliMenuOnizleme. Every button handler shrinks to a single call that names its design.

Once that is in place, the pairing rule lives in one spot, and a new design or a changed format cannot drift between its two buttons.

I considered letting each handler compute the code and restriction strings and pass them into a shared routine. That looks simpler, but it moves the reads of anaForm and anaForm.restlist out of the try block. Today, if the restaurant list is not available, the resulting exception is caught and logged. Evaluated in the handler, it would escape to the UI thread instead. That is a real behaviour change, so the strings have to be built inside the shared routines' try blocks.

I also considered passing delegates for the code and the restriction. That would work, but each handler would then spell out its own string-building lambdas. That brings back the duplication the change is meant to remove. An enum keeps the definitions in one switch each, and the call sites stay trivial.

Evaluation order matters slightly, because the first failing expression decides which exception gets logged. In the editor path, the current code constructs FrmYazdir first, then reads the design code, then the restriction. In the preview path, the restriction is built first, as the first argument, and the code second. The shared routines keep both orders. For MarsGenel the code lookup does not touch anaForm at all, exactly as the literal did. So in every case the same expression throws first as before.

Logging must read the same. The current catch blocks log MethodInfo.GetCurrentMethod().Name, which resolves to the handler, such as btnPaketYazdirOnizleme_Click. Inside a shared routine that call would name the routine instead. Each handler therefore passes its own reflected method name, and the routine forwards it to Kaydet. The other arguments stay unchanged: Sorgu, the timestamp, this.ToString(), the product version, the message and the full exception text. Evaluating the method name in the handler, outside a try, carries no practical risk.

Here is a worked example. Suppose anaForm.DizaynKodu is "X", the table box Tag is 5, the ticket number is "A12" and the user name is "user". Today btnMarsYazdirAyarlari_Click opens FrmYazdir with DizaynKodu "XMars" and kisit "5|A12#user#-1". btnMarsOnizleme_Click previews "XMars" with "5|A12#user#-1". Under the new lines, both buttons go through the Mars entry and produce exactly those two values. For the general Mars pair, the current lines give "MarsGenelAdisyonYazdir" with "5|A12|user", and so do the new ones. The kitchen pair gives "XMutfak" with "5|A12" both before and after.

The default branch of both lookups covers Adisyon. It returns the bare anaForm.DizaynKodu and the basic restriction, which matches what simpleButton4_Click and btnYazdirOnizleme_Click do today. Using the default for that case also means a future enum member falls back to the plain design rather than throwing.

I am deliberately leaving simpleButton2_Click and simpleButton1_Click alone. They use the fixed "ResmiAdisyon" code with an empty restriction and a DataSet built from ResmiAdisyonKalem. The preview goes through HizliMenuOnizlemeYeni with extra arguments. Neither has a try/catch. Folding them in would either change their error behaviour or force the shared routines to carry a DataSet they otherwise never need.

The handler names and signatures stay as they are, because the designer file wires them to the buttons. Only their bodies change.

The enum, the lookups and the two routines are private to this partial class, so nothing outside this class can depend on them. The external constructors used from elsewhere in the program, such as those taking a command and connection, are untouched. Comments that described the formats inside individual handlers move to the lookups, where the formats now live. The remarks about pairs having to match become unnecessary and go away with the handler bodies.

A test should pin down three things. For every design, the editor path and the preview path receive identical code and restriction strings, and for the sample values above those are the exact strings listed. When anaForm.restlist is missing, each button still logs one entry under its own handler name instead of throwing. The preview call still passes false as its third argument for all five designs.

@@ -171,108 +171,127 @@
             }
         }
 
-        private void btnMutfagaYazdirAyarlari_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                FrmYazdir frm = new FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-                // The kitchen design uses the main form's design code with "Mutfak" appended, for
-                // example "X" becomes "XMutfak".
-                frm.DizaynKodu = anaForm.DizaynKodu + "Mutfak";
-                // The restriction joins the table name box's Tag and the ticket number with "|",
-                // for example Tag 5 and ticket "A12" give "5|A12".
-                frm.kisit = anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text;
-                frm.ShowDialog();
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
-        }
-
-        private void btnMutfagaYazdirOnizleme_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Preview with the same restriction and design code as the kitchen settings
-                // button, so both show the same layout.
-                MineTra.YKUtilss.HizliMenuOnizleme(anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text, anaForm.DizaynKodu + "Mutfak", false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
-        }
-
-        private void simpleButton4_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                FrmYazdir frm = new FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-                // The plain design code with no suffix, paired with btnYazdirOnizleme_Click below.
-                frm.DizaynKodu = anaForm.DizaynKodu;
-                frm.kisit = anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text;
-                frm.ShowDialog();
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
-        }
-
-        private void btnYazdirOnizleme_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The third argument is false here as in every other HizliMenuOnizleme call in
-                // this form.
-                MineTra.YKUtilss.HizliMenuOnizleme(anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text, anaForm.DizaynKodu,false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
-        }
-
-        private void btnUrunAciklamalari_Click(object sender, EventArgs e)
-        {
-            TalteTia.Restaurant.Yeni.Ayarlar.FrmUrunBazliYazdirma frm = new FrmUrunBazliYazdirma(Sorgu);
-            frm.ShowDialog();
-        }
-
-        private void btnYemekSepeti_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void btnMarsYazdirAyarlari_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                FrmYazdir frm = new FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
+        // The print designs edited and previewed from this form. Each design is defined once, so
+        // the settings button and the preview button of a pair always use the same design code
+        // and restriction.
+        private enum YazdirmaDizayni
+        {
+            Adisyon,
+            Mutfak,
+            Paket,
+            Mars,
+            MarsGenel
+        }
+
+        private string DizaynKoduGetir(YazdirmaDizayni dizayn)
+        {
+            switch (dizayn)
+            {
+                // The kitchen, package and Mars designs use the main form's design code with a
+                // suffix, for example "X" becomes "XMutfak".
+                case YazdirmaDizayni.Mutfak:
+                    return anaForm.DizaynKodu + "Mutfak";
+                case YazdirmaDizayni.Paket:
+                    return anaForm.DizaynKodu + "Paket";
+                case YazdirmaDizayni.Mars:
+                    return anaForm.DizaynKodu + "Mars";
+                // This design has a fixed code that does not depend on the main form.
+                case YazdirmaDizayni.MarsGenel:
+                    return "MarsGenelAdisyonYazdir";
+                default:
+                    return anaForm.DizaynKodu;
+            }
+        }
+
+        private string KisitGetir(YazdirmaDizayni dizayn)
+        {
+            // The base restriction joins the table name box's Tag and the ticket number with "|",
+            // for example Tag 5 and ticket "A12" give "5|A12".
+            string adisyonKisiti = anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text;
+            switch (dizayn)
+            {
                 // The Mars design adds the user name and a fixed "-1" after "#", for example
                 // "5|A12#user#-1", so the design receives three "#"-separated parts.
-                frm.DizaynKodu = anaForm.DizaynKodu + "Mars";
-                frm.kisit = anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text + "#" + _Sirket.KullaniciAdi + "#" + "-1";
+                case YazdirmaDizayni.Mars:
+                    return adisyonKisiti + "#" + _Sirket.KullaniciAdi + "#" + "-1";
+                // MarsGenel separates the user name with "|", giving three "|" parts such as
+                // "5|A12|user", unlike the "#" format of the Mars design.
+                case YazdirmaDizayni.MarsGenel:
+                    return adisyonKisiti + "|" + _Sirket.KullaniciAdi;
+                default:
+                    return adisyonKisiti;
+            }
+        }
+
+        private void DizaynAyarlariniAc(YazdirmaDizayni dizayn, string metotAdi)
+        {
+            try
+            {
+                FrmYazdir frm = new FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
+                frm.DizaynKodu = DizaynKoduGetir(dizayn);
+                frm.kisit = KisitGetir(dizayn);
                 frm.ShowDialog();
             }
             catch (Exception Ex)
             {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
+                // The calling button's method name is logged, so entries read the same as when
+                // each button handled its own exception.
+                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), metotAdi, Application.ProductVersion, Ex.Message, Ex.ToString());
+            }
+        }
+
+        private void DizaynOnizle(YazdirmaDizayni dizayn, string metotAdi)
+        {
+            try
+            {
+                // The third argument is false for every design previewed from this form.
+                MineTra.YKUtilss.HizliMenuOnizleme(KisitGetir(dizayn), DizaynKoduGetir(dizayn), false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
+            }
+            catch (Exception Ex)
+            {
+                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), metotAdi, Application.ProductVersion, Ex.Message, Ex.ToString());
+            }
+        }
+
+        private void btnMutfagaYazdirAyarlari_Click(object sender, EventArgs e)
+        {
+            DizaynAyarlariniAc(YazdirmaDizayni.Mutfak, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        private void btnMutfagaYazdirOnizleme_Click(object sender, EventArgs e)
+        {
+            DizaynOnizle(YazdirmaDizayni.Mutfak, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            // The plain design code with no suffix, paired with btnYazdirOnizleme_Click below.
+            DizaynAyarlariniAc(YazdirmaDizayni.Adisyon, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        private void btnYazdirOnizleme_Click(object sender, EventArgs e)
+        {
+            DizaynOnizle(YazdirmaDizayni.Adisyon, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        private void btnUrunAciklamalari_Click(object sender, EventArgs e)
+        {
+            TalteTia.Restaurant.Yeni.Ayarlar.FrmUrunBazliYazdirma frm = new FrmUrunBazliYazdirma(Sorgu);
+            frm.ShowDialog();
+        }
+
+        private void btnYemekSepeti_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void btnMarsYazdirAyarlari_Click(object sender, EventArgs e)
+        {
+            DizaynAyarlariniAc(YazdirmaDizayni.Mars, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
         private void btnMarsOnizleme_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Must build the same restriction as btnMarsYazdirAyarlari_Click so the preview
-                // matches the edited design.
-                MineTra.YKUtilss.HizliMenuOnizleme(anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text + "#" + _Sirket.KullaniciAdi + "#" + "-1", anaForm.DizaynKodu + "Mars",false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
+            DizaynOnizle(YazdirmaDizayni.Mars, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
         private void panelControl10_Paint(object sender, PaintEventArgs e)
@@ -298,31 +317,12 @@
 
         private void btnPaketYazdirAyarlari_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmYazdir frm = new FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-                // The package design code gets the "Paket" suffix and the same "Tag|ticket"
-                // restriction as the kitchen design.
-                frm.DizaynKodu = anaForm.DizaynKodu + "Paket";
-                frm.kisit = anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text;
-                frm.ShowDialog();
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
+            DizaynAyarlariniAc(YazdirmaDizayni.Paket, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
         private void btnPaketYazdirOnizleme_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MineTra.YKUtilss.HizliMenuOnizleme(anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text, anaForm.DizaynKodu + "Paket", false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
+            DizaynOnizle(YazdirmaDizayni.Paket, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
         private void rpsTSil_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -485,33 +485,12 @@
 
         private void btnMarsYazdirAyarlar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmYazdir frm = new FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-                frm.DizaynKodu = "MarsGenelAdisyonYazdir";
-                // This design separates the user name with "|", giving three "|" parts such as
-                // "5|A12|user", unlike the "#" format of the earlier Mars buttons.
-                frm.kisit = anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text + "|" + _Sirket.KullaniciAdi;
-                frm.ShowDialog();
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
+            DizaynAyarlariniAc(YazdirmaDizayni.MarsGenel, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
         private void btnMarsYazdirOnIzleme_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Must use the same "|" restriction and design code as btnMarsYazdirAyarlar_Click
-                // so the preview matches.
-                MineTra.YKUtilss.HizliMenuOnizleme(anaForm.restlist.txtMasaAdi.Tag + "|" + anaForm.restlist.txtAdisyonNo.Text + "|" + _Sirket.KullaniciAdi, "MarsGenelAdisyonYazdir", false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
-            }
-            catch (Exception Ex)
-            {
-                Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Ex.Message, Ex.ToString());
-            }
+            DizaynOnizle(YazdirmaDizayni.MarsGenel, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
         protected override void Dispose(bool disposing)
